The SoundManager wakes up by spelling out two nearly identical settings reads and two nearly identical audio source setups. The PlayerPrefs keys are string literals typed inline, and they must match what the main menu writes. Each read repeats the same default and the same "equals 1" rule. Each source is added and configured by hand. This makes it easy to mistype a key or drift one read from the other. Startup should state the on/off rule and the key names once, and build both sources the same way. Behaviour, stored keys and defaults stay exactly as they are.

Today Awake does two jobs, each written out twice. First it sets gMusicEnabled and gSoundEnabled. Each line calls PlayerPrefs.GetInt with a literal key ("gumball_music_volume" or "gumball_sfx_volume"), a default of 1, and a comparison with 1. Then it creates sfxSource and typingSource with two separate gameObject.AddComponent<AudioSource>() calls. After that it sets clip and loop on the typing source only. None of this is wrong, but the rule "a setting is on when it holds 1 or was never written" lives in two places. The key names are bare strings that have to stay in step with the main menu, which writes them.

The main menu flips SoundManager.gSoundEnabled directly and probably writes the same keys when it toggles music and sound. A typo in either literal here would not fail to compile. It would just make a setting silently read back as on every launch, because GetInt falls back to 1 for an unknown key. Naming the keys once as constants makes that mistake harder. It also gives the menu something to reference later, instead of repeating the literal.

The plan has three parts. I introduce two public constants that hold exactly the current key strings. I add a small static helper that takes a key and returns PlayerPrefs.GetInt(key, 1) == 1. I add an instance helper that adds an AudioSource, sets its clip and loop, and returns it. Awake then shrinks to two setting reads and two source creations, each one line.

I considered folding the settings read into a single method that sets both flags. That would keep a two-branch body with the same duplication inside it, so a key-taking helper is cleaner. I also considered touching the eleven PlayXxx wrappers and the character and horn lookups. They are already one line each, and callers depend on every one of those names and on the public clip fields, so there is nothing to gain by reshaping them. The duplication that matters is in Awake.

Making the constants public rather than private is deliberate, and it is compatible. Nothing that exists today is renamed or removed. Adding a public const changes nothing for code that does not use it. The strings themselves must not change by a single character. Saved preferences on players' devices are stored under those exact keys, and renaming them would reset everyone's settings to on.

For the sources, the helper is called with no clip and no looping for sfxSource. Those are what a freshly added AudioSource already has, so the sfx source ends up configured exactly as now. The typing source gets typingSound and looping on, as today. I keep the order of creation: the sfx source first, then the typing source. Anything that fetches the first AudioSource on this object would probably still get the sfx one. I also deliberately keep binding typingSound to the looping source at wake time. When the clip is bound is a behavioural question, and this change is only about removing repetition.

A couple of concrete cases show the reads are unchanged. With no value ever stored under "gumball_sfx_volume", GetInt returns the default 1, so the current line and the new helper both yield true. With 0 stored under "gumball_music_volume", both yield false. A stray stored value like 2 gives false in both, since the comparison stays an exact equality with 1 and not a nonzero test.

Nothing else in the class needs to change. Play still checks gSoundEnabled before PlayOneShot. PlayTypingSound still checks gSoundEnabled and isPlaying before starting the loop, and StopTypingSound still stops it. The class summary says the settings are read back from the keys the menu writes, with 1 on, 0 off and on when never set. That stays true, so the comment needs no rewording. I put a short comment on the helper that states the same rule where it is enforced.

A test should pin down three things. First, after Awake with a key set to 0, the matching flag is false, and with the key deleted, it is true. Second, the two constants equal the literal strings the menu writes, so a future rename gets caught. Third, the component ends up with two AudioSources: the first non-looping with no clip, the second looping with whatever typingSound held at wake time.

The risk is low because the helpers are private or static and only Awake calls them. The one public surface added is two constant strings whose values match what is already stored.

@@ -10,6 +10,10 @@
 
     public static bool gMusicEnabled = true;
     public static bool gSoundEnabled = true;
+
+    // PlayerPrefs keys written by MainMenuManager.ToggleMusic and ToggleSFX.
+    public const string MusicPrefKey = "gumball_music_volume";
+    public const string SfxPrefKey = "gumball_sfx_volume";
 
     public AudioClip boostPickupSound;
     public AudioClip coinPickupSound;
@@ -34,13 +38,25 @@
     {
         instance = this;
 
-        gMusicEnabled = PlayerPrefs.GetInt("gumball_music_volume", 1) == 1;
-        gSoundEnabled = PlayerPrefs.GetInt("gumball_sfx_volume", 1) == 1;
+        gMusicEnabled = IsSettingOn(MusicPrefKey);
+        gSoundEnabled = IsSettingOn(SfxPrefKey);
 
-        sfxSource = gameObject.AddComponent<AudioSource>();
-        typingSource = gameObject.AddComponent<AudioSource>();
-        typingSource.clip = typingSound;
-        typingSource.loop = true;
+        sfxSource = AddSource(null, false);
+        typingSource = AddSource(typingSound, true);
+    }
+
+    // A setting counts as on when it holds 1 or has never been written.
+    private static bool IsSettingOn(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    private AudioSource AddSource(AudioClip clip, bool loop)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.loop = loop;
+        return source;
     }
 
     private void Play(AudioClip clip)
